The broken-input test mostly checks only that a malformed line or packet comes back as a VersionInfo. A genuine version line such as "V|2.1" also gives a VersionInfo, so these checks cannot tell the error record from a real one. Only the header-less line has its text compared. The test also covers few ways input can break: nothing checks a list count that asks for more entries than the line holds, a state packet cut short, or a split whose name length runs past the packet. Every broken case should pin the actual error record.

Today BrokenInputGivesTheErrorRecord compares the version text only for the line with no header, against "THERE HAS BEEN AN UNEXPECTED ERROR". The other three cases are the text line "L|H1|x" in package P, five zero bytes, and a live-data packet that ends after its first int. For those it only calls Assert.IsType<VersionInfo>. IsType confirms the type and nothing more. The first test shows that package S with "V|2.1" parses to a VersionInfo whose version is "2.1", so a VersionInfo alone does not prove an error happened. If the parser ever turned a short packet into some default VersionInfo, or passed a version field through, those three assertions would still pass. The file's own promise is that malformed input gives a VersionInfo whose version holds an error text, and the test does not check that for most of its cases.

The fix is to check the text in every broken case. I want one small helper that takes the parsed record, asserts it is a VersionInfo, and compares its version with the error text, which I keep in one constant. The helper takes an object, so it accepts whatever ParseString and ParseByteArray return without me assuming their exact return type. That is safe because IsType already accepts those results directly. The first assertion in the test becomes a call to the same helper. It checks exactly what it checked before, so no check gets weaker.

I could instead repeat Assert.Equal with the literal in each case, as the first line does now. With eight cases, one helper and one constant read better and keep the text in one spot. I also considered asserting only that the version is not empty. That is weaker than what the first line already pins, and it would let a bad record carrying some other string pass.

For the binary cases I assume the error text is the same one. The file's header speaks of a single error text for input of either kind, and ParseByteArray probably catches its failures the same way ParseString does. That part of the parser still has to be checked. If it uses a different string, the constant is the one thing to split.

The test should also cover input that fails partway through a record, not only input that fails at the header. For text I add two such lines. One is a race line whose horse count says 3 but that lists only H1 and H2. The other is a final-time line whose count says 3 but that holds two horse/time pairs. An unreadable time like "bad" gives 59:59 rather than an error, so I deliberately use readable times there. The only fault in that line is then the missing third pair, which probably makes the parser index past the end of its fields and land in the error path.

For binary I add two packets. One is the state packet from the binary test without its last int, the start time. The other is a split packet whose name length byte says 40 while only the four bytes of "800m" follow. Both should fail while reading past the end of the array.

Here are two examples. For package P with "L|H1|x", the present line passes as long as the result is any VersionInfo. Under the new line it passes only if version equals "THERE HAS BEEN AN UNEXPECTED ERROR". For Packet(1, 0, I(7), {2}, I(36000000), I(62000)), nothing asserts anything today. The new line expects the error record rather than a RaceState whose start time was read from missing bytes.

The only other thing I touch is the file's header comment. It should say that the error text is a single fixed string the tests pin, so that a genuine version record cannot pass for it. The Packet and I helpers, the other tests, and the existing comments about the 11 byte header and five zero bytes stay as they are.

@@ -2,8 +2,9 @@
  * Feeds HRParser text lines built by TestReplay.Line and binary packets built here, and checks the
  * typed records that come out. Text lines carry a package letter and a record letter; packets
  * carry the package and the record type as numbers in an 11 byte header. An unknown record letter
- * gives null, while malformed input of either kind gives a VersionInfo whose version holds an
- * error text.
+ * gives null, while malformed input of either kind gives a VersionInfo whose version holds the
+ * one error text; the broken input test pins that text, since a genuine version record is a
+ * VersionInfo too.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
         // IsType fails the test unless the record is exactly of type T, and then returns it
         // already cast.
         return Assert.IsType<T>(HRParser.ParseString(TestReplay.Line(package, 0, fields)));
+    }
+
+    const string ErrorText = "THERE HAS BEEN AN UNEXPECTED ERROR";
+
+    /// <summary>
+    /// Fails unless the record is the error VersionInfo, not merely any VersionInfo: a genuine
+    /// version line such as "V|2.1" gives a VersionInfo as well.
+    /// </summary>
+    static void AssertErrorRecord(object record)
+    {
+        Assert.Equal(ErrorText, Assert.IsType<VersionInfo>(record).version);
     }
 
     [Fact]
@@ -147,11 +159,20 @@
     public void BrokenInputGivesTheErrorRecord()
     {
         // Text with no header still parses to a record, the error VersionInfo.
-        Assert.Equal("THERE HAS BEEN AN UNEXPECTED ERROR", Assert.IsType<VersionInfo>(HRParser.ParseString("no header")).version);
-        Assert.IsType<VersionInfo>(HRParser.ParseString(TestReplay.Line("P", 0, "L|H1|x")));
+        AssertErrorRecord(HRParser.ParseString("no header"));
+        AssertErrorRecord(HRParser.ParseString(TestReplay.Line("P", 0, "L|H1|x")));
+        // A count that asks for more entries than the line holds also gives the error record: the
+        // race line names 3 horses but lists two, and the final line names 3 times but holds two
+        // readable pairs.
+        AssertErrorRecord(HRParser.ParseString(TestReplay.Line("M", 0, "R|R1|3|Maiden Plate|14:05|1200|2000|30|3|H1|H2")));
+        AssertErrorRecord(HRParser.ParseString(TestReplay.Line("T", 0, "F|R1|3|H1|1:35.42|H2|1:36.00")));
         // Five zero bytes are shorter than the 11 byte header, and the next packet ends right
         // after its first payload int.
-        Assert.IsType<VersionInfo>(HRParser.ParseByteArray(new byte[5]));
-        Assert.IsType<VersionInfo>(HRParser.ParseByteArray(Packet(1, 1, I(3))));
+        AssertErrorRecord(HRParser.ParseByteArray(new byte[5]));
+        AssertErrorRecord(HRParser.ParseByteArray(Packet(1, 1, I(3))));
+        // A state packet that stops before its start time, and a split whose name length byte
+        // claims 40 bytes where only the 4 of "800m" follow.
+        AssertErrorRecord(HRParser.ParseByteArray(Packet(1, 0, I(7), new byte[] { 2 }, I(36000000), I(62000))));
+        AssertErrorRecord(HRParser.ParseByteArray(Packet(2, 0, I(7), I(3), new byte[] { 2, 40 }, Encoding.UTF8.GetBytes("800m"))));
     }
 }
